The view/edit/create form for document-person relations can only be used exactly as it stands. After an entry is created, the form always goes on to another new entry, and it always checks the same fixed list of fields, which is currently empty. A specialised variant of the form that wants a different follow-up or its own checked fields has to repeat all the command and validation code.

Let a variant derived from this form choose either one independently. The standard form must behave as it does today, and so must any variant that chooses nothing.

Two decisions are baked into this factory. CreateCommandCreateNewItem hands ViewActionAfterCreate.CreateNew to CreateCmd_Create as a literal, and the Validator constructor passes the static path_validation straight to its base. NewCommandProvider gives the CommandProivder nothing but the view model, so neither decision can be influenced from outside the nested classes.

Deriving from the factory doesn't help today. Validator and CommandProivder are nested classes without an access modifier, so they are private, and path_validation is a static field without one as well. A derived factory can override NewCommandProvider, but it cannot build the existing provider with other values. It would have to write its own provider and validator, including the save command and the cast to IEntityDisplayInfoStandard, just to change one argument. That duplication is the real cost, because each copy would then have to follow every later change to the save and create commands.

I want the factory to own both choices and pass them down. Two protected virtual properties do that: ValidationPathes, which returns path_validation, and FollowUpAfterCreate, which returns ViewActionAfterCreate.CreateNew. NewCommandProvider reads them and hands them to the provider, which forwards the paths to the Validator and keeps the follow-up for the create command. The nested classes stay private, so a variant sees two small choices and not the machinery behind them.

The obvious alternative is a second factory constructor taking the two values. I prefer not to do that. The header says that Register links the control to this factory under FORM_ID, so the registration side probably creates the instance itself, and some containers change their choice of constructor as soon as a second one appears. Properties leave construction alone. They also hold no state: if the base class happened to ask for the command provider very early, the getters would still answer correctly. Making the nested classes protected is the other option, but it would expose the provider's whole shape when only two values are of interest, and a variant would still need to override NewCommandProvider.

The order of construction inside CommandProivder deserves a look. The validation paths go through the base initialiser, so they are available as soon as the base needs them. The follow-up is stored in a field, and that assignment runs only after the base constructor has finished. If the base constructor created the create command itself, it would read an unset field. I consider that unlikely, because CreateCommandCreateNewItem also needs DisplayInfo, which the constructor is never given, so the commands are probably built later. It is still worth checking against the base provider before relying on it.

For the standard form, nothing should differ. Today the validator receives path_validation, an EntityPathes built with no paths, and the create command receives CreateNew. With the properties at their defaults, NewCommandProvider passes the same path_validation object and the same CreateNew, so the Validator and CreateCmd_Create get identical arguments. The remaining constructor arguments true, false and 0 stay as they are, and the save command still goes through CreateCmd_Update with ViewModelEntityPath.

Now take a variant that overrides only FollowUpAfterCreate with some other ViewActionAfterCreate value. With the present lines there is nothing to override, and a derived factory that inherits NewCommandProvider always ends up with CreateNew. With the new lines its own value reaches CreateCmd_Create, while the validator still gets the empty path_validation. A variant that overrides only ValidationPathes gets the reverse: its own list goes to the validator and the follow-up remains CreateNew. The two choices do not depend on each other, which matters because a variant may well want only one of them.

Some limits remain on purpose. The explicit cast to IEntityDisplayInfoStandard still throws InvalidCastException for a display info without that interface, in variants as well as in the standard form. Both properties are read each time NewCommandProvider runs, so a provider keeps the values it was built with. An override of ValidationPathes should return a shared list, as path_validation is, and the comment says so. Three existing comments would become wrong and need mending: the header's description of the Validator, the remark that every Validator shares path_validation, and the statement that the create command always gets CreateNew.

A test should pin down the defaults first: the standard factory's create command is requested with ViewActionAfterCreate.CreateNew, and its validator works over the empty list. After that, a small derived factory that overrides one property at a time should show that the overridden value arrives and the other keeps its default. A recording display info that notes the arguments of CreateCmd_Create would probably be enough for the follow-up half.

@@ -1,9 +1,11 @@
 /*
  * Builds the view/edit/create simple control for document-person relations. Register links
  * SCEntityViewEditCreate to this factory under FORM_ID. NewCommandProvider returns a
- * CommandProivder with its own Validator over the static path_validation. Save becomes an update
+ * CommandProivder with its own Validator over ValidationPathes, which is the static
+ * path_validation unless a derived factory overrides it. Save becomes an update
  * command, and create-new becomes a create command, both issued through the display info against
- * ViewModelEntityPath.
+ * ViewModelEntityPath. The follow-up action of the create command is FollowUpAfterCreate, which a
+ * derived factory can override as well.
  */
 namespace Syretec.Client.ViewFactories.DocumentPerRelationVF.SimpleControl;
  
@@ -27,13 +29,37 @@
    
    protected override Syretec.Client.CommandContainer.IAppCmdProvider NewCommandProvider(Syretec.General.Trace.ApplicationEvent evt, Syretec.Client.ViewModel.DatabaseControlViewModelEntity<Syretec.Client.EntityViewModels.DocumentPersonRelationViewModel, Syretec.Client.EntityViewModels.DocumentPersonRelationViewModelFactory,Syretec.Client.EntityViewModels.IDocumentPersonRelationViewModel> viewModel)
    {
-      return new CommandProivder(viewModel);
+      return new CommandProivder(viewModel, this.ValidationPathes, this.FollowUpAfterCreate);
+   }
+
+   /// <summary>
+   /// The paths the Validator of this form works over. A derived factory can override this to
+   /// check its own fields; it should return a shared list, as path_validation is.
+   /// </summary>
+   protected virtual Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentPersonRelationPath> ValidationPathes
+   {
+      get
+      {
+         return path_validation;
+      }
+   }
+
+   /// <summary>
+   /// What the form does after a new relation has been created. The standard form goes on to
+   /// another new entry; a derived factory can override this to choose something else.
+   /// </summary>
+   protected virtual Syretec.Client.Command.ViewActionAfterCreate FollowUpAfterCreate
+   {
+      get
+      {
+         return Syretec.Client.Command.ViewActionAfterCreate.CreateNew;
+      }
    }
 
 
    /// <summary>
-   /// Static and read-only, so every Validator here shares it; the constructor call passes no
-   /// paths.
+   /// Default of ValidationPathes. Static and read-only, so every Validator shares it unless a
+   /// derived factory supplies its own list; the constructor call passes no paths.
    /// </summary>
    static readonly Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentPersonRelationPath> path_validation = new Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentPersonRelationPath>(
         );
@@ -41,9 +67,10 @@
    class Validator : Syretec.Client.Validation.EntityControlValidator<Syretec.Client.EntityViewModels.DocumentPersonRelationViewModel, Syretec.Client.EntityViewModels.IDocumentPersonRelationViewModel,Syretec.Client.EntityViewModels.Validation.DocumentPersonRelationValidationTestAdderFactory>
    {
       /// <summary>
-      /// Forwards the shared path list to the EntityControlValidator base.
+      /// Forwards the path list chosen by the factory to the EntityControlValidator base.
       /// </summary>
-      public Validator():base(path_validation) 
+      public Validator(Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentPersonRelationPath> validationPathes)
+         : base(validationPathes)
       {
       }
    }
@@ -54,9 +81,14 @@
 
    class CommandProivder : Syretec.Client.CommandContainer.AppCmdProviderSimpleControlEntityViewEditCreate<Syretec.Client.EntityViewModels.IDocumentPersonRelationViewModel, Syretec.Client.View.IDocumentPersonRelationDisplayInfo>
    {
-      public CommandProivder(Syretec.Client.ViewModel.IDatabaseControlViewModelEntity<Syretec.Client.EntityViewModels.IDocumentPersonRelationViewModel> viewModel)
-         :  base (viewModel, new Validator(), true, false, 0)
+      readonly Syretec.Client.Command.ViewActionAfterCreate followUpAfterCreate;
+
+      public CommandProivder(Syretec.Client.ViewModel.IDatabaseControlViewModelEntity<Syretec.Client.EntityViewModels.IDocumentPersonRelationViewModel> viewModel,
+         Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentPersonRelationPath> validationPathes,
+         Syretec.Client.Command.ViewActionAfterCreate followUpAfterCreate)
+         :  base (viewModel, new Validator(validationPathes), true, false, 0)
       {
+         this.followUpAfterCreate = followUpAfterCreate;
       }
       
       protected override Syretec.Client.Command.IAppCmdEntity CreateCommandSave()
@@ -70,8 +102,8 @@
       {
          // DisplayInfo is cast explicitly to IEntityDisplayInfoStandard, so a display info without
          // that interface throws InvalidCastException. The create command gets
-         // ViewActionAfterCreate.CreateNew as its follow-up action after creating.
-         return ((Syretec.Client.View.IEntityDisplayInfoStandard)this.DisplayInfo).CreateCmd_Create(this.SCViewModel, this.ViewModelEntityPath, Syretec.Client.Command.ViewActionAfterCreate.CreateNew);
+         // the factory's FollowUpAfterCreate as its follow-up action after creating.
+         return ((Syretec.Client.View.IEntityDisplayInfoStandard)this.DisplayInfo).CreateCmd_Create(this.SCViewModel, this.ViewModelEntityPath, this.followUpAfterCreate);
       }
       
       protected override void AddAllCommands(Syretec.General.Trace.ApplicationEvent evt)
